ActivityLogUpdater.ReportActivity can only be called safely from a thread other than the one that built the updater. Its own comment warns that calling it from that thread blocks the thread the action needs to run on. Whether such a call finishes at all depends on a runtime detail, not on anything the class guarantees.

Reporting should work from any thread. On the owning thread the action should simply run and return. On other threads the behaviour should stay as it is today, including the exception type callers see when the action fails.

ActivityLogUpdater captures a TaskScheduler in its constructor with TaskScheduler.FromCurrentSynchronizationContext, so every action it is given is posted to the synchronization context of the thread that built it. AsyncProgressActivity starts the action on that scheduler and returns the task. ReportActivity calls AsyncProgressActivity and then Wait on the result, so it blocks until the posted action has run. The comment above that Wait already describes the weakness: if the caller is the captured thread, the caller is blocked on work that can only run on that same thread.

In practice the outcome depends on Task.Wait. Wait can try to run a queued task inline. The scheduler behind FromCurrentSynchronizationContext only agrees to that when SynchronizationContext.Current is the very instance it captured. If the call comes from the UI thread while that instance is still installed, the action is probably inlined and the call returns. If the context has been replaced on that thread, or the runtime declines to inline, the UI thread waits for a message it can no longer pump, and the log stops along with the window. A class used for the activity log from the form code should not rest on that.

The form creates the updater itself and calls ReportActivity from several places: adding a line to the activity log list view, resizing its first column, and reporting a null group. Some of these are probably reached from event handlers on the UI thread, and some from background work. The class has to handle both without the caller knowing which thread it is on.

I want the updater to recognise when a call comes from its own thread and run the action directly there. Every other thread keeps posting the action and waiting. The captured scheduler stays exactly as it is, so Executer and AsyncProgressActivity keep their meaning.

The first way to recognise the owning thread that the code suggests is to store SynchronizationContext.Current and compare instances at call time. That is the same test the scheduler already applies when it decides whether to inline, and it has the same flaw: it breaks when a different context object is installed on the same thread. Instead I remember Thread.CurrentThread.ManagedThreadId in the constructor, next to the scheduler capture. A UI synchronization context is bound to one thread, so the thread identity is what actually decides whether posting and waiting can make progress. This needs System.Threading, which the file only names by full qualification today, so I add the using. The existing System.Threading.CancellationToken.None reference keeps working unchanged.

The test becomes a public read-only property, IsOnExecuterThread. Form code may want to ask the same question before choosing between the blocking and the non-blocking call, and a property keeps the check in one place. ReportActivity checks it first. On the owning thread it runs the action and returns. Otherwise it does exactly what it does today: AsyncProgressActivity(action).Wait().

Exceptions need care, because callers should not see a different exception type depending on the thread they call from. Today a failing action surfaces from Wait as an AggregateException that wraps the original exception. The inline path therefore catches whatever the action throws and rethrows it wrapped in a new AggregateException. A catch block written against today's behaviour keeps working on both paths.

A null action needs the same treatment. Task.Factory.StartNew rejects a null action with an ArgumentNullException before anything is queued, and that exception is not wrapped. If the inline path simply invoked a null delegate, it would raise a NullReferenceException that would then be wrapped in an AggregateException. So the private RunInline helper checks for null first and throws ArgumentNullException named "action", matching the posted path.

Two examples make the difference concrete. Say the updater is built on the UI thread with managed thread id 1, and a click handler on that thread calls ReportActivity with an action that adds "Group was null" to the list view. Today that action is posted to the UI context, and the UI thread sits in Wait. It gets the item only if the runtime chooses to inline the task; otherwise the window freezes for good. With the change, IsOnExecuterThread compares 1 with 1, the action runs at once, the item is added and the handler continues. Now take a background thread with id 7 that reports the same line. It compares 7 with 1, posts the action and waits, exactly as today, and the UI thread adds the item when it processes the posted work.

Some edge cases remain. An action running inline on the UI thread can itself call ReportActivity; it is still on thread 1, so it runs inline again, with no queueing and no waiting. If the updater were ever built on a thread whose context is not tied to that thread, such as a thread-pool style context, the inline path would only mean the action runs on the constructing thread instead of being posted. The caller waits for completion either way, so that is still correct. Managed thread ids can be reused after a thread ends, but once the owning UI thread is gone the posted path could not run anything either, so this costs nothing. I document the assumption next to the field where the id is stored.

AsyncProgressActivity stays asynchronous even on the owning thread. Its contract is to hand back a task for work that runs later on the context, and running the action before returning would change ordering for callers that queue several pieces of work. I note this in a comment so nobody "fixes" it into the inline behaviour. The comment on ReportActivity that described the block is rewritten, since the block no longer occurs, and the constructor's comment about needing a synchronization context stays true.

Tests should cover the following. An updater built on a thread with a single-threaded synchronization context, whose ReportActivity is called from that thread, must run the action before returning and must not hang. The same updater called from a pool thread must run the action on the owning thread, which the test can check by recording ManagedThreadId inside the action. An action that throws InvalidOperationException must surface as an AggregateException whose inner exception is that InvalidOperationException, both inline and posted. A null action must give ArgumentNullException on both paths. IsOnExecuterThread should read true on the constructing thread and false on any other.

@@ -5,6 +5,7 @@
  * built from the timestamp, topic, type and subclass detail.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -13,14 +14,28 @@
    public sealed class ActivityLogUpdater
    {
       private readonly TaskScheduler executer;
+      // The captured context is taken to belong to the constructing thread, as a UI context does,
+      // so that thread is remembered to recognise calls that arrive on it.
+      private readonly int executerThreadId;
       public ActivityLogUpdater()
       {
          // FromCurrentSynchronizationContext throws when the constructing thread has no
          // synchronization context, so build this on a thread that has one, such as a UI thread.
          executer = TaskScheduler.FromCurrentSynchronizationContext();
+         executerThreadId = Thread.CurrentThread.ManagedThreadId;
       }
 
       public TaskScheduler Executer { get { return executer; } }
+
+      // True when the calling thread is the one whose synchronization context was captured, so
+      // work for the executer can run right here instead of being posted.
+      public bool IsOnExecuterThread
+      {
+         get { return Thread.CurrentThread.ManagedThreadId == executerThreadId; }
+      }
+
+      // Always posts the action to the captured context and returns at once, even when called on
+      // the executer thread; the action then runs once that thread processes its queued work.
       public Task AsyncProgressActivity(Action action)
       {
          return Task.Factory.StartNew(action, System.Threading.CancellationToken.None, TaskCreationOptions.None, executer);
@@ -28,9 +43,33 @@
 
       public void ReportActivity(Action action)
       {
-         // Wait blocks the caller until the action runs on the captured context, so calling this
-         // from that same thread would block the thread the action needs.
+         // On the executer thread the action runs at once, because waiting there for a posted
+         // action would block the very thread the action needs. Any other thread posts the action
+         // and waits until it has run on the captured context.
+         if (IsOnExecuterThread)
+         {
+            RunInline(action);
+            return;
+         }
          AsyncProgressActivity(action).Wait();
+      }
+
+      private static void RunInline(Action action)
+      {
+         if (action == null)
+         {
+            throw new ArgumentNullException("action");
+         }
+         try
+         {
+            action();
+         }
+         catch (Exception ex)
+         {
+            // Wait reports a failed action as an AggregateException, so the inline path wraps the
+            // failure the same way and callers see one kind of exception on every thread.
+            throw new AggregateException(ex);
+         }
       }
    }
 
